Open-interest keys are joined with '|', but nothing checks whether the instrument, symbol or option type text contains that character. Two different contracts can then get the same key, so one contract's open interest can be stored or read as the other's. Such contracts should be refused as invalid rather than stored ambiguously, and UpdateBSECOMOpenInterestDetail should return -1 when an update fails instead of always 0.

CreateKey joins nine parts with '|' and returns 0 unconditionally. Six of the parts are integers, which can never contain the separator. The other three are the instrument name, symbol and option type, which come from byte arrays through RemoveTrailingNullChar and go into the key without any check. If one of them contains '|', the boundaries between the parts are lost and the key no longer identifies a single contract.

Take FT code 3, scrip code 42, expiry 0, strike 0 and option type "CE", with the same segment and instrument type numbers. Instrument "FUT|A" with symbol "B" gives a key ending in 3|42|FUT|A|B|0|0|CE, and instrument "FUT" with symbol "A|B" gives exactly the same key. With the check in place, both calls return -1 and neither key is built. Instrument "FUT" with symbol "AB" still gives 3|42|FUT|AB|0|0|CE and returns 0. The option type needs the check too, even though it comes last. Symbol "A|1", expiry 2, strike 3 and option "B" end in A|1|2|3|B, and so do symbol "A", expiry 1, strike 2 and option "3|B".

I could escape the separator inside the text parts instead, which would keep such contracts distinct. However, a '|' in one of these fields is most probably corrupt data, and escaping would also need a rule for the escape character itself. Refusing the input fits the convention that already exists, because CreateKey returns a short and -1 is the failure value in this code. The cost is that a contract with '|' in a text field is now refused even when no other contract collides with it, which I accept for invalid input. The key layout for all other input stays exactly as it is.

Once CreateKey can fail, the result of UpdateBSECOMOpenInterestDetail matters. Today it logs when AddOrUpdateBSECOMOpenInterestDetail returns -1, then falls through to return 0, so a refused update looks like a stored one. It should return -1 right after the log call. The calling code I know of discards this result, so it keeps working unchanged. CreateKey is public and static, so any other caller that ignores its result still has to be checked. On refusal I leave the ref key untouched, and the comment on the method says so.

The check must not introduce a failure of its own. String concatenation accepts a null part today, so the helper treats null as having no separator instead of dereferencing it. Tests should pin down that '|' in each of the three text fields separately gives -1 and leaves the key as passed in, and that ordinary text gives the same key as before. They should also check that UpdateBSECOMOpenInterestDetail returns -1 for a refused detail and 0 for a valid one.

@@ -70,16 +70,35 @@
         /// Same layout as BSECOMAdditionalInfo.CreateKey: nine parts joined by '|'. For example, FT
         /// code 3, scrip code 42, expiry 0 and strike 0 give
         /// '&lt;segment&gt;|&lt;type&gt;|3|42|&lt;instrument&gt;|&lt;symbol&gt;|0|0|&lt;option&gt;'.
-        /// Returns 0 on every shown path.
+        /// Returns 0, or -1 with the key left untouched when the instrument, symbol or option text
+        /// itself contains '|', because two different contracts could then share one key.
         /// </summary>
         public static short CreateKey(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, int f_nScripCode,
                                      byte[] f_btInstrumentName, byte[] f_btSymbol, int f_nExpiryDate, int f_nStrikePrice,
                                      byte[] f_btOptionType, ref string l_strBSECOMMarketPictureDetailKey)
         {
+            string l_strInstrumentName = CCommonFunctions.RemoveTrailingNullChar(f_btInstrumentName);
+            string l_strSymbol = CCommonFunctions.RemoveTrailingNullChar(f_btSymbol);
+            string l_strOptionType = CCommonFunctions.RemoveTrailingNullChar(f_btOptionType);
+
+            if (HasKeySeparator(l_strInstrumentName) || HasKeySeparator(l_strSymbol) || HasKeySeparator(l_strOptionType))
+            {
+                return -1;
+            }
+
             l_strBSECOMMarketPictureDetailKey = (f_nSegmentId.ToString() + '|' + f_nInstrumentType.ToString() + '|' +
-                                                f_nFTCode.ToString() + '|' + f_nScripCode.ToString() + '|' + CCommonFunctions.RemoveTrailingNullChar(f_btInstrumentName) + '|' +
-                                                CCommonFunctions.RemoveTrailingNullChar(f_btSymbol) + '|' + f_nExpiryDate.ToString() + '|' + f_nStrikePrice.ToString() + '|' + CCommonFunctions.RemoveTrailingNullChar(f_btOptionType));
-            return 0;
+                                                f_nFTCode.ToString() + '|' + f_nScripCode.ToString() + '|' + l_strInstrumentName + '|' +
+                                                l_strSymbol + '|' + f_nExpiryDate.ToString() + '|' + f_nStrikePrice.ToString() + '|' + l_strOptionType);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true if the text contains the '|' that separates key parts. A null text joins as
+        /// an empty part, so it counts as having no separator.
+        /// </summary>
+        private static bool HasKeySeparator(string f_strKeyPart)
+        {
+            return (f_strKeyPart != null) && (f_strKeyPart.IndexOf('|') >= 0);
         }
 
 
@@ -148,14 +167,15 @@
         }
 
         /// <summary>
-        /// Delegates to AddOrUpdateBSECOMOpenInterestDetail and logs a failure, but returns 0
-        /// either way, so the result does not show whether the update was stored.
+        /// Delegates to AddOrUpdateBSECOMOpenInterestDetail and returns 0, or logs the failure and
+        /// returns -1 when it reports -1.
         /// </summary>
         public short UpdateBSECOMOpenInterestDetail(CTickerPlantBSECOMOpenInterestDetail f_objTickerPlantBSECOMOpenInterestInfo)
         {
             if (-1 == AddOrUpdateBSECOMOpenInterestDetail(f_objTickerPlantBSECOMOpenInterestInfo))
             {
                 CErrorLog.WriteLog("CBSECOMOpenInterest.cs", "UpdateBSECOMOpenInterestDetail()", "AddOrUpdateBSECOMOpenInterestDetail() Failed",(short) e_ErrorCodes.TICKER_PLANT_COMMON_GET_KEY_ERROR);
+                return -1;
             }
 
             return 0;
